Changing a patient's tag can silently lose it. The old tag is removed first, and if assigning the new one then fails, the patient has no tag while PatientTagId still names the old one, so the screen misleads and the next change starts by removing a link that is gone.

A failed change should leave the patient with the old tag. If that proves impossible, PatientTagId should be null and the list refreshed. The failure must still reach the caller as it does today, as false or as an exception. A selection or removal started while another is running should return false.

SelectPatientTag works in two steps against the repository. It deletes the link to the current tag, and then it creates a link to the chosen one. The first step is careful: a reported failure or an exception ends the method with false before anything is created, so the old tag survives. The second step has no such care. By the time it runs the old link is gone, yet a reported failure simply returns false and an exception goes straight out of the method.

What makes this worse than a lost tag is that PatientTagId is assigned only when the creation succeeds. After a half-finished replacement it keeps the id of a link that has just been deleted. The tags activity compares each row's id with PatientTagId, so it goes on treating the old tag as the assigned one.

Take a patient whose PatientTagId is 3 and a user who picks 7. The deletion of 3 reports success and the creation of 7 reports failure. Today the method returns false, PatientTagId is still 3, and the patient has no tag. If the user then picks 8, the method asks the repository to delete 3 a second time. That request probably reports failure, since the link no longer exists, and then the method returns false before it ever tries 8. The patient stays stuck for as long as this data source lives.

The obvious alternative is to swap the order, creating the new link first and deleting the old one afterwards. I decide against it. The class describes itself as tracking one assigned tag and as removing the old link before creating the new one, and the backend probably relies on a patient having at most one at a time. It also only moves the problem, because a failed deletion at the end leaves two links where the class can track one. Keeping the order and compensating for a failed creation leaves the successful path making the same calls in the same sequence.

So when the creation fails, the old link is created again through the same repository call that any selection uses. PatientTagId has not been touched at that point, so it still holds the id to restore and no separate variable is needed. If the restoration reports success, PatientTagId is already correct and there is nothing to redraw. If it reports failure or throws, the patient really has no tag, so PatientTagId becomes null and the list is refreshed to drop the stale mark.

With the same numbers, picking 7 now leads to a failed creation of 7 and then a creation of 3. When that works, the result is false, PatientTagId is 3, and this time the value is true. When it fails too, the result is false and PatientTagId is null. Picking 8 next then skips the deletion, because there is no current tag, and goes directly to creating 8. Either way the next attempt starts from a state that matches what the repository has reported.

Exceptions need attention. Today one thrown by the creation reaches the caller, and I want to keep that, because turning it into false would hide a difference the caller can currently observe. The restoration has to be awaited before the exception leaves, though, and older C# compilers do not allow an await inside a catch block. Capturing the exception with ExceptionDispatchInfo and throwing it after the restoration works on any async-capable compiler and keeps the stack trace. An exception from the restoration itself is swallowed on purpose, since the first failure is the one worth reporting.

A thrown creation is also ambiguous: a timeout may mean that the server did store the new link and only the answer was lost. Restoring the old tag could then leave two links. I accept that. Skipping the restoration would lose the tag in the more ordinary case where nothing was stored, and it would not remove the ambiguity either, because the next selection would still know nothing of the stored link. Settling it would take a fresh read of the patient's links from the server, which goes beyond this change.

Restoring also makes overlapping calls more dangerous. Nothing in the present methods stops a second selection from starting while the first waits on the repository, and a quick double tap probably does exactly that. If the first selection fails and restores 3 while the second has just created 8, the patient ends up with both. A plain boolean, set when a change starts and cleared in a finally block, lets only one change run. I do not use a lock or a semaphore, because these methods are probably only called from the UI thread, and queueing a stale tap is less sensible than refusing it.

DeletePatientTag has to respect the same flag, because removing a tag in the middle of a replacement could be undone by the restoration a moment later. I place its check ahead of the test for a null PatientTagId. Otherwise a removal requested while a first tag is being assigned would report success, and the tag would appear right afterwards. With no change running, a null PatientTagId still gives true without a repository call.

One odd case is picking the tag that is already assigned. It is deleted and created again today, and that stays so. If the creation fails, the restoration amounts to a second try at the same link. The method then returns false even when that second try succeeds, but PatientTagId is right, and a shortcut for this case would change when the refresh and the analytics event happen, so I leave it out.

For callers the signatures stay as they are, and so does the successful path with its refresh and its UpdatePatientGroup event. The event still fires only for a real selection and not for a restoration. The comments do need to follow: the summary at the top, the one on PatientTagId and the one on SelectPatientTag all have to mention the restored tag, the null outcome or the refusal of overlapping changes.

Tests should pin down the failure combinations with a controllable repository: creation reports false and restoration succeeds, creation reports false and restoration fails, and creation throws with each of the two restoration outcomes, where the original exception must still arrive. Each should check PatientTagId and whether a refresh took place. Another should start from a patient without a tag and confirm that a failed creation triggers no second create call. The last should hold a selection open, expect false from a second selection and from a removal, and confirm that a change is accepted again once the first has ended, including when it ended with an exception.

@@ -2,8 +2,11 @@
  * Lists every tag, most recently changed first, narrowed by a search text that a callback
  * supplies, and tracks the one tag assigned to a given patient. The constructor takes the
  * patient's first tag id as the current assignment. SelectPatientTag removes that link before
- * creating the new one. DeletePatientTag only removes it. Each refreshes the list and updates
- * PatientTagId when the repository reports success, and otherwise returns false.
+ * creating the new one, and puts it back when the new one cannot be created. DeletePatientTag
+ * only removes it. Each refreshes the list and updates PatientTagId when the repository reports
+ * success, and otherwise returns false or lets the creation's exception through. If the old link
+ * cannot be put back, PatientTagId becomes null and the list is refreshed as well. Only one
+ * change runs at a time; another one started meanwhile returns false.
  */
 using DrariVio.Common;
 using DrariVio.Models;
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace DrariVio.DataSources
@@ -19,10 +23,13 @@
     {
         /// <summary>
         /// Null when the patient has no tags, otherwise the first entry of TagIds, so any later ids
-        /// in TagIds are not tracked here.
+        /// in TagIds are not tracked here. It also becomes null when a failed replacement has removed
+        /// the old tag and could not put it back.
         /// </summary>
         public int? PatientTagId { get; private set; }
         private Patient _patient;
+        // True while a selection or removal is running, including the restoring of an old tag.
+        private bool _isChangingTag;
         public PatientTagEditDataSource(Patient patient)
         {
             this._patient = patient;
@@ -64,9 +71,27 @@
 
         /// <summary>
         /// Replaces the patient's tag: if the old link's deletion reports failure or throws, this
-        /// returns false before creating anything, so the old tag stays.
+        /// returns false before creating anything, so the old tag stays. If the creation then fails,
+        /// the old link is created again before the failure is passed on. While another change is
+        /// still running, this returns false without calling the repository.
         /// </summary>
         public async Task<bool> SelectPatientTag(int selTagId)
+        {
+            if (this._isChangingTag)
+                return false;
+
+            this._isChangingTag = true;
+            try
+            {
+                return await this.ReplacePatientTag(selTagId);
+            }
+            finally
+            {
+                this._isChangingTag = false;
+            }
+        }
+
+        private async Task<bool> ReplacePatientTag(int selTagId)
         {
            if (this.PatientTagId != null)
             {
@@ -81,10 +106,20 @@
                     return false;
                 }
             }
-            // Unlike the delete above, this call is not inside a try, so an exception here reaches
-            // the caller.
-            var result = await RepositoryService.CreatePatientTagAsync(this._patient, selTagId);
-            if (result.Result)
+            // The old link is gone by now, so the old tag has to be put back before a failure is
+            // passed on. Unlike in the delete above, an exception here still reaches the caller.
+            var created = false;
+            ExceptionDispatchInfo createError = null;
+            try
+            {
+                var result = await RepositoryService.CreatePatientTagAsync(this._patient, selTagId);
+                created = result.Result;
+            }
+            catch (Exception ex)
+            {
+                createError = ExceptionDispatchInfo.Capture(ex);
+            }
+            if (created)
             {
                 this.PatientTagId = selTagId;
                 this.Refresh();
@@ -92,15 +127,48 @@
                 return true;
             }
 
+            await this.RestorePatientTag();
+            if (createError != null)
+                createError.Throw();
             return false;
+        }
+
+        /// <summary>
+        /// Links the patient to PatientTagId again after its replacement could not be created. If that
+        /// fails too, the patient has no tag any more, so PatientTagId is cleared and the list is
+        /// refreshed; the next selection then has no old link to delete.
+        /// </summary>
+        private async Task RestorePatientTag()
+        {
+            if (this.PatientTagId == null)
+                return;
+
+            try
+            {
+                var response = await RepositoryService.CreatePatientTagAsync(this._patient, this.PatientTagId.Value);
+                if (response.Result)
+                    return;
+            }
+            catch
+            {
+                // Treated below like a reported failure.
+            }
+            this.PatientTagId = null;
+            this.Refresh();
         }
 
         public async Task<bool> DeletePatientTag()
         {
+            // A running selection may still create or restore a link, so removing is refused.
+            if (this._isChangingTag)
+                return false;
+
             // With no current tag there is nothing to remove, so this reports success without
             // calling the repository.
             if (this.PatientTagId == null)
                 return true;
+
+            this._isChangingTag = true;
             try
             {
                 var result = await RepositoryService.DeletePatientTagAsync(this._patient, this.PatientTagId.Value);
@@ -119,6 +187,10 @@
             {
                 return false;
             }
+            finally
+            {
+                this._isChangingTag = false;
+            }
         }
     }
 }
